A snowball command can only detonate one cell, so several balls mean several commands. Balls going off at the same moment then each play the sound, stop and restart the camera shake and run the side passes again. Let ElimSnowBallCmd also be constructed with a list of cells, a list of start delays in seconds (one per cell) and the score per ball, in that order. Balls due in the same tick should share one sound, one camera shake and one run of the side passes. Every ball still gets its own effect and label and counts as one exploded bomb. Single-cell construction must behave as it does now.

The command holds exactly one cell and one position. Its Start shows the burst and plays the sound, and once the accumulated time reaches 0.2 seconds Update calls Bomb, which eliminates that cell and finishes the command. Nothing in it can express that a second ball belongs to the same event, so a volley has to be built from unrelated commands.

That costs something when balls coincide. Each command calls StopShake followed by StartShake on the camera, so three balls bombing in one tick cut off and restart the shake three times. They also play the same sound three times on top of itself and call StartSideEliminate and StartSideShake three times. SnowManCmd does queue one command per target cell, each with its own entry from a list of delays, so coinciding balls depend only on two of those delays being equal or close.

I want the command to own a list of balls, each with its cell, the position captured at construction, a start delay, and two flags for whether its burst and its bomb have happened. The new constructor takes cells and delays as parallel lists, because that is the shape in which SnowManCmd already keeps them. The existing constructor stays and passes on a one-element list with a delay of zero, so the present call compiles and means the same thing.

A simpler variant would detonate the whole list at once, with a single timer and no delays. I reject it because the delays at the call site show that the balls are meant to be spread out, and a group that can only fire together could not take over that job. The opposite variant, leaving the commands separate and suppressing repeated shakes through some shared state, would make one command depend on what another did in the same frame. Keeping the schedule inside one command makes the sharing a local matter.

Each tick then asks two questions. Which balls have reached their start delay without having shown their burst, and which have reached their start delay plus the fuse time without having bombed? The first set gets effects and labels at each position and then one sound. The second set gets one camera shake, then an elimination, a receive delay and a queued side shake per ball, then one run of each side pass. If no ball is ready to bomb, Bomb must return before touching the camera, since it is now called on every tick and would otherwise restart the shake constantly.

For a single ball the sequence has to be identical. Start sets the time to zero, and a delay of zero is due immediately, so the burst and then the sound still happen inside Start. With ticks of 0.15 seconds, the present code does nothing at 0.15 and bombs at 0.3, because 0.3 is at least 0.2. The new condition compares 0.3 with zero plus 0.2 and bombs on the same tick. The order of shake, elimination, receive delay, side shake, side passes and Done is also kept.

For a group, take three cells with delays 0, 0 and 0.4 and ticks of 0.25 seconds. Start shows two bursts and plays one sound. At 0.25 the first two balls bomb with one camera shake and one run of the side passes. At 0.5 the third ball bursts with its own sound, but its bomb is due at 0.6, so it goes off at 0.75 and the command finishes there. Handled as three separate commands, the first two balls alone would produce two sounds, two shake restarts and two runs of the passes.

Two details of the present Bomb cannot survive. It resets the time count to zero after the explosion, which would push back every ball still waiting, so the clock has to keep running. It also calls Done itself, which would end the command after the first ball. Completion moves to Update, which finishes once every ball has bombed. The comment there credits Bomb with finishing the command, so it needs new wording.

Done currently adds one to bombExplode. With a group that would undercount, because the same three balls fired as separate commands add three. Adding the number of balls keeps the log independent of how the balls are grouped, and for a single cell it is still one.

Some edges follow from this. The null check around the elimination protects nothing today, since the constructor already reads the position from the cell and would fail first; a null in the list fails at the same point. An empty list plays no sound and no shake, finishes on the first Update and adds zero to the log. A delay list shorter than the cell list throws in the constructor, which I prefer to quietly guessing a delay. If a long frame covers both moments for a ball, its burst and bomb land in one tick, just as a single ball already bombs on its first tick when that tick is long enough.

The positions stay captured at construction, as they are now. With long delays it is worth checking that the grid probably does not rearrange itself under a waiting ball, though separately delayed commands take the same risk because they also capture the position early. I leave the caller as it is; moving it over is a separate decision, since the delay handling of the command queue would have to be compared with this one first.

Tests should pin the single-cell timeline: burst and sound in Start, nothing before 0.2 seconds, then one bomb, one log entry and a finished command. For groups they should pin that equal delays give one sound and one shake restart, that a later ball keeps its own schedule after an earlier one explodes, that the command is not finished while a ball waits, and that the log rises by the number of cells.

@@ -1,9 +1,10 @@
 /*
- * Detonates a single snowball cell. Start plays the burst effect, a "+score" label and a sound.
- * 0.2 s later, Update calls Bomb, which shakes the camera and eliminates the cell as a bomb hit
- * with a receive delay. Bomb then queues a side shake, starts the side passes and finishes the
- * command. Done also adds one to the level log's exploded-bomb count.
+ * Detonates one or more snowball cells. Each ball shows a burst effect and a "+score" label when its
+ * start delay is over; 0.2 s later Bomb eliminates its cell as a bomb hit with a receive delay.
+ * Balls due in the same tick share one sound, one camera shake and one run of the side passes.
+ * Done adds the number of balls to the level log's exploded-bomb count.
  */
+using System.Collections.Generic;
 using QuabeRex.Actions;
 using UnityEngine;
 
@@ -16,9 +17,16 @@
 
     protected float _timeCount;
 
-    private bool _bombDone;
-    private GridPosition _pos;
-    private CellModel _cell;
+    private class SnowBall
+    {
+        public CellModel cell;
+        public GridPosition pos;
+        public float startDelay;
+        public bool effectDone;
+        public bool bombDone;
+    }
+
+    private readonly List<SnowBall> _balls = new List<SnowBall>();
     private int _scoreOneBall;
     protected int _cornerSize = 1;
     /// <summary>
@@ -27,13 +35,23 @@
     private float _bomeDelayTime = 1f;
 
     public ElimSnowBallCmd(CellModel cell, int scoreOneBall)
+        : this(new[] { cell }, new[] { 0f }, scoreOneBall)
+    {
+    }
+
+    /// <summary>
+    /// Detonates several snowballs. delays holds, for each cell, the seconds it waits after Start.
+    /// </summary>
+    public ElimSnowBallCmd(IList<CellModel> cells, IList<float> delays, int scoreOneBall)
     {
         _scoreOneBall = scoreOneBall;
         _gridModel = LevelController.Current.level.currentGrid;
         _gridView = LevelController.Current.currGridView;
-        _cell = cell;
-        // Bomb passes the cell found at _pos as the source cell of its own elimination.
-        _pos = cell.pos;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // Bomb passes the cell found at pos as the source cell of the ball's own elimination.
+            _balls.Add(new SnowBall { cell = cells[i], pos = cells[i].pos, startDelay = delays[i] });
+        }
     }
 
     public override void Start()
@@ -41,37 +59,37 @@
         base.Start();
         _timeCount = 0;
         _bomeDelayTime = 0.2f;
-        _bombDone = false;
-        PlayEffect();
-        SoundManager.Instance.PlaySnowBallSound();
+        _balls.ForEach(ball => ball.effectDone = ball.bombDone = false);
+        PlayDueEffects();
     }
 
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
 
-        // After Bomb has finished the command, later ticks do nothing.
+        // Once every ball has exploded and the command is finished, later ticks do nothing.
         if (_isDone)
             return;
 
         this._timeCount += deltaTime;
-        if (!_bombDone)
-        {
-            if (this._timeCount >= _bomeDelayTime)
-            {
-                Bomb();
-            }
-        }
+        PlayDueEffects();
+        Bomb();
+        if (_balls.TrueForAll(ball => ball.bombDone))
+            Done();
     }
 
     protected override void Done()
     {
-        LevelController.Current.levelLog.bombExplode++;
+        LevelController.Current.levelLog.bombExplode += _balls.Count;
         base.Done();
     }
 
     private void Bomb()
     {
+        var dueBalls = _balls.FindAll(ball => !ball.bombDone && _timeCount >= ball.startDelay + _bomeDelayTime);
+        if (dueBalls.Count == 0)
+            return;
+
         CameraShake.Current.StopShake();
         CameraShake.Current.StartShake(0);
 
@@ -79,35 +97,43 @@
 
         float receiveDelayTime = GameConfig.SNOW_BALL_EXPLODE_RECV_DELAY;
 
-        if(_cell!=null)
+        foreach (var ball in dueBalls)
         {
-            Engine.Instance.EliminateCell(_cell, ElimSource.Bomb, false,_gridModel.GetCellAt(_pos));
-            Engine.Instance.SetCellRecvDelayTime(_cell, receiveDelayTime);
+            Engine.Instance.EliminateCell(ball.cell, ElimSource.Bomb, false, _gridModel.GetCellAt(ball.pos));
+            Engine.Instance.SetCellRecvDelayTime(ball.cell, receiveDelayTime);
+            Engine.Instance.TryAddSideShake(ball.pos, null, 0.1f, 0.2f);
+            ball.bombDone = true;
         }
 
-        _bombDone = true;
-        _timeCount = 0;
-
-        // The shake around _pos is queued before both side passes are started.
-        Engine.Instance.TryAddSideShake(_pos, null, 0.1f, 0.2f);
+        // The shakes around all due balls are queued before both side passes are started.
         Engine.Instance.StartSideEliminate();
         Engine.Instance.StartSideShake();
-
-        Done();
     }
 
+    private void PlayDueEffects()
+    {
+        var dueBalls = _balls.FindAll(ball => !ball.effectDone && _timeCount >= ball.startDelay);
+        foreach (var ball in dueBalls)
+        {
+            PlayEffect(ball.pos);
+            ball.effectDone = true;
+        }
 
-    private void PlayEffect()
+        if (dueBalls.Count > 0)
+            SoundManager.Instance.PlaySnowBallSound();
+    }
+
+    private void PlayEffect(GridPosition pos)
     {
 
         var snowBallBombEffect = "Assets/Art/AbResources/Activity/DailyEventSnowBall/LevelSnowBallBombEffect.prefab";
 
-        EffectController.Current.ShowEffectAndDestroy(snowBallBombEffect, new Vector3(_pos.col, _pos.row, 0), 0f, 2f, 1f, null, null, 12345f, null);
+        EffectController.Current.ShowEffectAndDestroy(snowBallBombEffect, new Vector3(pos.col, pos.row, 0), 0f, 2f, 1f, null, null, 12345f, null);
         LevelController.Current.uiEffectContainer.ShowUI(
                 "+" + this._scoreOneBall.ToString(),
                 LevelController.Current.uiEffectContainer.canvasAboveGrid_50,
                 "Assets/Art/AbResources/Activity/DailyEventSnowBall/SnowBallText.prefab",
-                new Vector3(_pos.col, _pos.row, 0),4f
+                new Vector3(pos.col, pos.row, 0),4f
             );
     }
 }
